A running operation's status tells the user how far along it is and how long it has taken, but not how long is left. On long jobs that is the question people actually have. A normalized status should also carry an estimated time remaining, based on progress and elapsed time. It should be clearly unknown, not misleading, whenever there is no sound basis for an estimate.

A snapshot already holds everything a simple estimate needs: the completed and total unit counts and `ElapsedDuration`. `Normalize` turns the counts into `Percent` and goes no further, so any view that wants to show time left has to do its own arithmetic, with its own treatment of missing or odd values. That arithmetic belongs beside the percentage, where the cleaned-up counts are at hand. I want a nullable `EstimatedRemaining` on the snapshot that `Normalize` always works out itself, so whatever a caller puts there is replaced, as already happens with `Percent`.

I considered a computed property on the record, but it would read raw counts on snapshots that have not been normalized. I also considered deriving the estimate from `Percent`. That value is rounded to two decimals, so very early progress on a large job can round to zero or carry a large relative error, just when the remaining share is biggest. Working from the units avoids this. The method extrapolates the average pace so far: elapsed seconds times units left, divided by units done. It is a public static method like `CalculatePercent`, so the rule can be tested without building a snapshot.

Take a running operation at 25 of 100 units after 30 seconds. Today the normalized snapshot says 25 percent and nothing about what is left; with the change it also carries an estimate of 90 seconds. At 100 of 100 while still running, the estimate is zero, which is fair because no counted units remain. At 0 of 100, or with no elapsed time, there is no pace to extrapolate, so the result is null. Null therefore means unknown and zero means nothing left, and a display has to keep the two apart.

The awkward case is a tiny first step on a huge total. One unit of ten trillion after 10 seconds extrapolates to roughly 10^14 seconds, more than a `TimeSpan` can hold, and `TimeSpan.FromSeconds` would throw. Normalizing a status must not start failing over an optional hint, so such a value becomes null. I also limit the estimate to the Running state. A pending operation has no pace yet, a finished or failed one has no meaningful time left, and for a paused one the answer depends on when somebody resumes it. `OwnerToken` and the capability flags play no part in this.

Existing callers need no change, since the new property is optional and defaults to null. The operation coordinator carries `ElapsedDuration` over when it rebuilds its current operation; whether that value is refreshed often enough for a steady estimate still has to be checked. Tests should pin the 90-second example, zero at completion, null for missing or zero counts and for zero elapsed time, null for the oversized case, null for a paused snapshot with otherwise good numbers, and that a caller-supplied estimate does not survive `Normalize`.

@@ -59,6 +59,11 @@
 
     public TimeSpan ElapsedDuration { get; init; }
 
+    /// <summary>
+    /// Recomputed by Normalize for a running operation; null means the remaining time is unknown.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining { get; init; }
+
     public bool IsCancellable { get; init; }
 
     /// <summary>
@@ -105,6 +110,31 @@
                 0,
                 100),
             2);
+    }
+
+    /// <summary>
+    /// Extrapolates the average pace so far to the units still left. Returns null when there is no
+    /// pace to go on: a count is missing or not positive, or no time has elapsed.
+    /// </summary>
+    public static TimeSpan? CalculateEstimatedRemaining(
+        long? completedUnits,
+        long? totalUnits,
+        TimeSpan elapsed)
+    {
+        if (completedUnits is not > 0
+            || totalUnits is not > 0
+            || elapsed <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var remainingUnits = Math.Max(0L, totalUnits.Value - completedUnits.Value);
+        var remainingSeconds = elapsed.TotalSeconds * remainingUnits / completedUnits.Value;
+
+        // A tiny first step on a huge total can exceed what TimeSpan holds; FromSeconds would throw.
+        return remainingSeconds < TimeSpan.MaxValue.TotalSeconds
+            ? TimeSpan.FromSeconds(remainingSeconds)
+            : null;
     }
 
     public static OperationStatusSnapshot Normalize(
@@ -146,6 +176,12 @@
             Percent = CalculatePercent(
                 completedUnits,
                 totalUnits),
+            EstimatedRemaining = snapshot.State == OperationExecutionState.Running
+                ? CalculateEstimatedRemaining(
+                    completedUnits,
+                    totalUnits,
+                    snapshot.ElapsedDuration)
+                : null,
             CanPause = snapshot.State == OperationExecutionState.Running
                 && snapshot.CanPause,
             CanResume = snapshot.State == OperationExecutionState.Paused
